The host tests send raw window messages to tree controls in two places. The arrow-key test and the click helper each look up Control.WndProc by reflection, build a Message and invoke it, using bare hex codes such as 0x100 and 0x202. This low-level plumbing should live in one place with readable message names. That way the next test that needs a key or mouse message does not copy it a third time. What the tests send and check stays the same.

Two places in the file deliver Windows messages straight to a control's WndProc so the control needs no focus. The test Protokolle_PfeiltasteWaehrendEinLesenLaeuftZeigtDieNaechsteDatei fetches the WndProc MethodInfo through typeof(Control).GetMethod with NonPublic | Instance. It then invokes it twice on the inner TreeView, with Message.Create(baum.Handle, 0x100, (IntPtr)Keys.Down, IntPtr.Zero) and then 0x101. The helper Klicke repeats the same lookup and sends 0x201 with wParam 1 and then 0x202 with wParam zero, both at the packed point. In both places the reflection lookup, the object array around Message.Create and the Handle access are boilerplate. The four hex values are the only thing that says which message is meant, and a reader has to know that 0x100 is a key press and 0x202 a left-button release.

I will move the lookup and invocation into one private static helper next to Klicke. It takes the target control, the message number and the two parameters. Four private constants will name the message codes: key down, key up, left button down and left button up. The arrow-key test then shrinks to two calls that read as "press Down, release Down". Klicke keeps its own job, computing the point, and ends with two calls as well. I considered making Klicke more general, or adding a separate key helper beside it. But a key helper would only be used once. One message-level helper is what both call sites share, and it fits how Klicke's comments already describe the mechanism.

Nothing observable changes. The helper still uses typeof(Control) for the lookup, because WndProc is protected on Control and TreeView's override is reached through virtual dispatch, exactly as before. It still reads ziel.Handle at call time, so the handle is created in the same order. For the arrow key, wParam is (IntPtr)Keys.Down, which is 40. The messages go out as 256 and then 257 under both versions, and lParam stays IntPtr.Zero. For the click, the comment's example of Bounds X=19, Y=36 still gives lParam 2490389. The down message carries wParam 1 and the up message wParam 0, now sent as 513 and 514 via the named constants.

The comments need care. The arrow-key test's comment says the messages go "through Control.WndProc". I reword it so it still explains that no keyboard focus is needed and that the release follows at once while the history is being read. Klicke's comment about both messages going straight to WndProc stays true, because the helper does exactly that. The new helper gets a German summary like the other helpers.

No test gains or loses an assertion. The check that focus moves to Nodes[0].Nodes[1] and that the memo shows "Erster Lauf" stays as it is, and so do the plugin-switch test's click assertions. Both tests exercise the helper, so they confirm it behaves as the inline code did.

@@ -357,12 +357,11 @@
                 Warte(() => memo.Text.Contains("Zweiter Lauf"));
                 // Pfeil nach unten: das Loslassen der Taste kommt, während die Historie noch gelesen wird.
                 TreeView baum = tree.Controls.OfType<TreeView>().Single();
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Key messages go straight to the TreeView inside the tree list through
-                // Control.WndProc, so no keyboard focus is needed. The release follows at once,
-                // while the history is still being read.
-                wndProc.Invoke(baum, new object[] { Message.Create(baum.Handle, 0x100, (IntPtr)Keys.Down, IntPtr.Zero) });
-                wndProc.Invoke(baum, new object[] { Message.Create(baum.Handle, 0x101, (IntPtr)Keys.Down, IntPtr.Zero) });
+                // Key messages go straight to the TreeView inside the tree list, so no keyboard
+                // focus is needed. The release follows at once, while the history is still being
+                // read.
+                Sende(baum, WmKeyDown, (IntPtr)Keys.Down, IntPtr.Zero);
+                Sende(baum, WmKeyUp, (IntPtr)Keys.Down, IntPtr.Zero);
                 // The down key moved focus to the second child, and the memo must end up showing
                 // the history's "Erster Lauf".
                 Assert.Same(tree.Nodes[0].Nodes[1], tree.FocusedNode);
@@ -520,14 +519,25 @@
         /// <summary>Ein Mausklick (linke Taste drücken und loslassen) auf den Text des Knotens.</summary>
         private static void Klicke(TreeView baum, TreeNode node)
         {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             // lParam packs y into the high and x into the low 16 bits, 2 pixels inside the node
             // bounds. For example, Bounds X=19, Y=36 gives (38 << 16) | 21 = 2490389.
             IntPtr punkt = (IntPtr)((node.Bounds.Y + 2) << 16 | (node.Bounds.X + 2));
             // The press carries 1 in wParam for the held left button, and the release carries
             // zero. Both go straight to WndProc, so the tree needs no focus.
-            wndProc.Invoke(baum, new object[] { Message.Create(baum.Handle, 0x201, (IntPtr)1, punkt) });
-            wndProc.Invoke(baum, new object[] { Message.Create(baum.Handle, 0x202, IntPtr.Zero, punkt) });
+            Sende(baum, WmLButtonDown, (IntPtr)1, punkt);
+            Sende(baum, WmLButtonUp, IntPtr.Zero, punkt);
+        }
+
+        private const int WmKeyDown = 0x100;
+        private const int WmKeyUp = 0x101;
+        private const int WmLButtonDown = 0x201;
+        private const int WmLButtonUp = 0x202;
+
+        /// <summary>Schickt eine Fensternachricht direkt an Control.WndProc, so dass das Steuerelement keinen Fokus braucht.</summary>
+        private static void Sende(Control ziel, int nachricht, IntPtr wParam, IntPtr lParam)
+        {
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            wndProc.Invoke(ziel, new object[] { Message.Create(ziel.Handle, nachricht, wParam, lParam) });
         }
 
         private static TreeNode Knoten(TreeNodeCollection nodes, string[] pfad)
